When copying one authority group's permissions onto another, the confirmation question only asks whether to copy. It never says that permissions already set on the target group are deleted first. An administrator can answer yes expecting a merge and lose that setup. When the target group already has permissions, the question should say they will be deleted and replaced. A target without permissions should keep today's question.

DataSave validates, asks a yes/no question, and then goes straight to the step commented as deleting the existing data, which fills deleted_count. The question is built from cmbFrom.Text and cmbTo.Text and says only that all permissions of the first group are to be copied to the second. Nothing in it mentions the deletion. "Copy" can easily be read as "add to what is there", so the one moment at which the user could still back out lacks the fact that matters most.

I could put a fixed sentence about deletion into the existing string. That would be smaller, but it would also warn about losing permissions when the target has none, and a warning that always appears soon stops being read. So I want the text to depend on whether authority_set holds any row for the selected target. GVar.Db.IsExistRow answers that with a table name and a where text, and the condition is simply auth_group_code equal to cmbTo.SelectedValue. A row count would be nicer to show, but a yes or no is enough to decide whether the warning belongs there. Building the text in its own method, GetConfirmMessage, keeps DataSave a plain sequence of validate, ask, delete and insert.

Take a source called Sales and a target called Stock. Today the question is "[ Sales ] 그룹의 모든 권한을 [ Stock ] 그룹에 복사하시겠습니까?" whether Stock has no permission rows or twenty. With the new method, an empty Stock still gives exactly that text. If Stock has even one row, two lines come first, saying that Stock already has permissions and that they will all be deleted and replaced by those of Sales. A blank line follows, then the same question. The question stays last, so yes and no still answer the same thing.

The answer handling does not change: No returns before anything is deleted, and any other result goes on to the delete step. The lookup runs after IsValid has passed and immediately before the dialog, so it describes the groups selected at that moment. Someone else could still add rows to the target while the dialog is open; the warning is information, not a lock, and I accept that gap. If the lookup does not return true, the short question appears. Whether a failed query also ends up there depends on IsExistRow and still has to be checked. The window is opened with a parameterless constructor, and nothing here asks its caller for more.

A test should pin down three things. A target without rows gets the present text, character for character. A target with one row gets the warning with the target named as the group that loses its permissions and the source as the group that supplies them, since swapping the two names would be the easiest mistake to make. And answering No after the warning leaves the target's rows in place.

@@ -91,8 +91,9 @@
             if (IsValid() == false) return;
 
             // 복사여부 확인
-            if (MsgBox.ShowYesNo(string.Format("[ {0} ] 그룹의 모든 권한을 [ {1} ] 그룹에 복사하시겠습니까?",
-                    cmbFrom.Text, cmbTo.Text)) == MessageBoxResult.No) return;
+            // The next step deletes every authority_set row of the target group, so the question
+            // says so when the target has any.
+            if (MsgBox.ShowYesNo(GetConfirmMessage()) == MessageBoxResult.No) return;
 
             // 기존 자료 삭제
             int deleted_count =
@@ -113,6 +114,31 @@
             }
             FloatMsg.Show("자료가 저장되었습니다.", Owner);
             m_isSaved = true;
+        }
+
+        /// <summary><br />
+        /// 개    요 : 복사여부 확인 메시지를 생성<br />
+        /// 상세설명 : 대상 그룹에 기존 권한이 있으면 삭제 안내를 앞에 붙임<br />
+        /// </summary>
+        private string GetConfirmMessage()
+        {
+            string question = string.Format("[ {0} ] 그룹의 모든 권한을 [ {1} ] 그룹에 복사하시겠습니까?",
+                    cmbFrom.Text, cmbTo.Text);
+
+            // A target without authority_set rows loses nothing, so it gets the plain question.
+            string where = string.Format(" auth_group_code = {0} ", cmbTo.SelectedValue);
+            if (GVar.Db.IsExistRow("authority_set", where) != true)
+            {
+                return question;
+            }
+
+            // The warning comes first and the question last, so that yes and no still answer
+            // the question.
+            string warning = string.Format("[ {0} ] 그룹에 이미 설정된 권한이 있습니다.\n" +
+                    "복사하면 기존 권한은 모두 삭제되고, [ {1} ] 그룹의 권한으로 대체됩니다.\n\n",
+                    cmbTo.Text, cmbFrom.Text);
+
+            return warning + question;
         }
 
         private bool IsValid()
